When a package entry is opened and the platform stream around it cannot be created, the caller gets an exception, but the entry stream already opened underneath stays open with nobody able to close it. A failed open should leave no entry stream behind, and the caller should still see the original error. Successful opens must behave as they do today.

OpenStream works in two steps. It asks the base class for the entry stream and keeps it in utilityStream, then it reads IsClearText and builds the platform PlatformStream around it in the return statement. Once the first step has succeeded, this method holds the only reference the calling side could ever get. If the second step throws, that reference goes out of scope without being closed. The caller holds an exception and no stream, so it cannot clean up either. The entry stays open until the finalizer gets to it, and it probably keeps hold of part of the package for that time.

The method that opened the stream has to close it when it cannot pass it on, so the cleanup belongs right here. A using block around utilityStream would be wrong, because it would also close the stream on success, and the returned wrapper would then sit on a dead stream. A catch that closes and rethrows limits the cleanup to the failing path. I use a bare throw so that the exception type, message and stack trace stay as they are. I also keep the read of IsClearText inside the guarded part, since an exception there would strand the stream in the same way.

Closing can fail too, and an exception from Dispose inside the catch would replace the one that explains the problem. For that reason I put the closing into a small private helper, ReleaseEntryStream, which swallows a failure of its own. Swallowing everything is normally too broad, but here another exception is already on its way to the caller and is the more useful one. The helper takes an IDisposable, as closing is all it needs. I expect the utilities stream to be an ordinary Stream, so this should fit, and a second Dispose should do no harm if the wrapper has already closed it.

Take an entry "data.xml" whose stream opens and has IsClearText true. Today the caller gets a platform stream with that flag, and it gets the same afterwards, with the helper never called. Now suppose the wrapper's constructor throws a NotSupportedException for that entry. Today the exception arrives and the entry stream is left open; afterwards the same exception arrives and the stream has been disposed. If the base class ever returned null, reading IsClearText raises a NullReferenceException today. That stays so, because the helper returns at once for null and the rethrow passes the exception on.

A test should pin down that a successful open hands back a readable stream with the right flag, which guards against closing too eagerly. The failing path is harder to provoke, since it needs an entry stream that the platform wrapper refuses. Where that can be arranged, the test should check that the entry stream is disposed and that the original exception comes through, even when Dispose itself throws.

@@ -52,9 +52,18 @@
         Siemens.Automation.Basics.IO.PlatformStream IPackagingService.OpenStream(string entryName)
         {
             var utilityStream = base.OpenStream(entryName);
-            // The base class returns a utilities stream, which is wrapped again as the platform
-            // PlatformStream and keeps its IsClearText flag.
-            return new Siemens.Automation.Basics.IO.PlatformStream(utilityStream, utilityStream.IsClearText);
+            try
+            {
+                // The base class returns a utilities stream, which is wrapped again as the platform
+                // PlatformStream and keeps its IsClearText flag.
+                return new Siemens.Automation.Basics.IO.PlatformStream(utilityStream, utilityStream.IsClearText);
+            }
+            catch
+            {
+                // The caller gets no stream in this case, so nobody else can close the entry stream.
+                ReleaseEntryStream(utilityStream);
+                throw;
+            }
         }
         #endregion
 
@@ -72,6 +81,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Closes an entry stream that could not be handed out. This runs while another exception is
+        /// on its way to the caller, so a failure to close must not take the place of that exception.
+        /// </summary>
+        private static void ReleaseEntryStream(IDisposable entryStream)
+        {
+            if (entryStream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                entryStream.Dispose();
+            }
+            catch (Exception)
+            {
+                // The exception that prevented the wrapping is the one the caller has to see.
+            }
+        }
+
         private static PackagingParameterBase GetInnerPackagingParameters(PackagingParameter parameters)
         {
             // Null gives a new default PackagingParameterBase; otherwise the wrapped Inner object
